Recordings mix the microphone and the system sound at whatever level each device delivers. A quiet voice under loud playback stays that way, and nobody can turn one source down or silence it while recording.

Let callers set the loudness of each side separately through MicGain and SystemGain on AudioMixer, before or during a recording. The range is 0 (silent) to 4, out-of-range values are limited to it, and the default of 1 leaves recordings as they are today. Changes must not click or shift the audio in time, and MicLevel should show the microphone with its gain applied.

Today every input ends its chain with an optional denoise stage and then goes straight into _mixer.AddMixerInput. Nothing between the resampler and the mixer scales the signal, so the balance between voice and playback is whatever the two devices deliver. The only per-source distinction is the isMic flag, and that decides just two things here: whether the level meter is updated and whether DenoiseSampleProvider is inserted. A caller who wants a louder voice has no handle on it from this class.

The need is practical. Microphone levels vary a great deal between headsets, while loopback audio is often close to full scale. Once the two are summed they cannot be separated again, so this is the last point where the balance can be set for one side alone. Asking people to change the device level in the system settings is a poor substitute, since it affects every other program and means leaving the recording to do it.

I want two numbers, MicGain and SystemGain, as settable properties on the mixer. Properties suit this better than more constructor parameters because the value has to move during a recording, and an object initializer still covers the case where it is known up front. The constructors stay as they are, which matters because the integration self-test builds a mixer from input and isMic pairs, and RecordOptions carries a Func<AudioMixer> factory. Both keep compiling and get a gain of 1 on each side.

The stage belongs after denoising, just before AddMixerInput. If gain came first, moving the slider would change the level the denoiser sees, and a noise suppressor that adapts to its input would probably react to that as though the room had changed. Placed last, the stage also always receives stereo at 48 kHz, because the resampling line above has already run and the mixer itself is built with Rate and Channels. That lets the ramp length be a constant rather than something derived for each input.

NAudio has a ready-made VolumeSampleProvider, and it is the obvious alternative. It multiplies by whatever its volume is at that moment, so going from 1 to 0 in mid-waveform puts a step into the signal, which is heard as a click. That would be baked into the recording. I prefer a small private provider that moves its gain a little on every frame until it reaches the target.

The step is 1 / 480 per frame, so a full swing between 0 and 1 takes about 480 frames, or 10 ms at 48 kHz. Opening from silence to the maximum of 4 takes about 40 ms, which still feels immediate. Approaching the target with Math.Min or Math.Max means the gain lands on it exactly instead of hovering around it. Both channels of a frame use the same factor, so the stereo image does not wobble during a ramp.

The first read is a special case. If a caller sets MicGain to 0 before starting, a ramp from 1 would let 10 ms of microphone through at the beginning. The provider therefore keeps a nullable current gain and adopts the target outright on its first read. Only later changes are ramped. If the value changes while no reads are happening, the ramp simply runs when reading resumes.

Silencing a source must not stop it being drained. Captured bytes go into buffered in the DataAvailable handler regardless of gain, so a muted input that skipped its reads would accumulate old audio and probably come back late once turned up. The new stage always reads its source first and scales afterwards, and returns the same count it was given. Muting is then only a multiplication by zero, and timing does not depend on it.

The meter needs a decision too. MicLevel is assigned from Peak on the raw captured bytes, ahead of any processing in the chain. Left like that, a muted microphone would still bounce the meter, and a boosted one would look quiet while it is overloading. I scale the metered value by MicGain so the display follows the loudness the user has chosen. It is still measured before denoising, as it is now, and it takes the new gain at the next captured frame without the ramp.

Where the scaling happens inside the meter makes a difference. Peak ends with a cap at 1, and its comment notes that float samples can go beyond that. Take a float frame whose loudest sample is 1.6, with MicGain at 0.5. Multiplying the returned value would give 0.5, because the cap has already discarded the excess, whereas the true scaled peak is 0.8. So Peak takes an optional gain that is applied before the cap. With the default of 1, a call with three arguments returns what it does now.

A 16-bit example shows the ordinary case. A frame whose loudest sample is 16384 gives 16384 / 32768, so MicLevel is 0.5 under the present lines whatever anyone wants. With MicGain at 0.5 it becomes 0.25, and at 0 it is 0. At 4 the product is 2 and the cap returns 1, which is a fair signal that the voice is too hot. On the audio side, a steady sample of 0.5 goes into the mix as 0.5 today, and settles at 0.25 with the gain at 0.5.

Values outside the range are limited in the setter rather than rejected, since a slider that overshoots should not throw in the middle of a recording. A negative gain would only invert the signal, so 0 is the floor, and 4 is roughly 12 dB, enough for a weak microphone. NaN needs its own handling because Math.Clamp passes it through, and once it entered the ramp the gain would never recover. I map it to 1. Boosting can push the sum past full scale; the conversion to 16 bits probably clamps already, but that is worth checking.

The setters will be called from a UI thread, the meter runs on a capture callback, and reads happen on the pump thread. The existing _running and _paused flags are volatile for the same sort of crossing, and a float can be volatile in C#, so the two gains follow that pattern without a lock. The provider samples its target once per read, so a change takes effect at the next read. When both current and target gain are 1 it returns the samples untouched, which keeps default recordings identical.

Tests should pin the default first: with no gain set, the mixed output and MicLevel match today's. Then a constant input with MicGain at 0 from the start should contribute nothing from the first sample, while the other source is unaffected. Changing from 1 to 0 midway should show no jump between neighbouring frames larger than one step, and silence after about 480 frames. Peak deserves the 1.6 case at 0.5, expecting 0.8, and the setters deserve -1, 10 and NaN, expecting 0, 4 and 1.

@@ -8,8 +8,9 @@
 /// <summary>Captures system audio (WASAPI loopback) and optionally the microphone, and mixes them to
 /// stereo 48 kHz. A pump thread paces the mix in real time against wall time while unpaused. It
 /// raises 16-bit PCM chunks stamped with their position on the audio clock, so paused time is left
-/// out of the stream. MicLevel is the peak magnitude [0,1] of the latest microphone frame, for a
-/// VU meter.</summary>
+/// out of the stream. MicGain and SystemGain set the loudness of each side of the mix and can be
+/// changed while recording. MicLevel is the peak magnitude [0,1] of the latest microphone frame
+/// with MicGain applied, for a VU meter.</summary>
 public sealed class AudioMixer : IDisposable
 {
     public const int Rate = 48000, Channels = 2;
@@ -18,6 +19,8 @@
     private readonly MixingSampleProvider _mixer = new(WaveFormat.CreateIeeeFloatWaveFormat(Rate, Channels)) { ReadFully = true };
     private Thread? _pump;
     private volatile bool _running, _paused;
+    // Set from the UI, read by the capture callbacks and the pump.
+    private volatile float _micGain = 1f, _systemGain = 1f;
     private long _samplesWritten;
     private readonly bool _denoise;
 
@@ -91,7 +94,8 @@
             // to play after resuming.
             if (!_paused) buffered.Add(e.Buffer, e.BytesRecorded);
             // The meter keeps updating while paused, since only buffering is gated.
-            if (isMic) MicLevel = Peak(e.Buffer, e.BytesRecorded, input.WaveFormat);
+            // It shows the level after MicGain, so a muted microphone reads 0.
+            if (isMic) MicLevel = Peak(e.Buffer, e.BytesRecorded, input.WaveFormat, _micGain);
         };
         // The cushion lives in JitterBuffer, which silence-pads on underrun so every read returns
         // the full count and the pump's pacing holds.
@@ -103,12 +107,15 @@
         if (s.WaveFormat.SampleRate != Rate) s = new WdlResamplingSampleProvider(s, Rate);
         // Denoise runs after resampling, so it always sees 48 kHz stereo.
         if (isMic && _denoise) s = new DenoiseSampleProvider(s);
+        // Gain comes last, so the denoiser's input level doesn't move with the user's setting.
+        s = new GainSampleProvider(s, () => isMic ? _micGain : _systemGain);
         _mixer.AddMixerInput(s);
         _inputs.Add(input);
     }
 
-    /// <summary>Peak absolute sample in a captured frame, converted to 0-1 float. Handles 16-bit PCM and 32-bit float.</summary>
-    internal static float Peak(byte[] buf, int n, WaveFormat f)
+    /// <summary>Peak absolute sample in a captured frame, scaled by <paramref name="gain"/> and
+    /// converted to 0-1 float. Handles 16-bit PCM and 32-bit float.</summary>
+    internal static float Peak(byte[] buf, int n, WaveFormat f, float gain = 1f)
     {
         float peak = 0;
         // 32-bit data is read as float even when not tagged IeeeFloat; 24-bit and 8-bit frames
@@ -117,11 +124,35 @@
             for (int i = 0; i + 4 <= n; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(buf, i)));
         else if (f.BitsPerSample == 16)
             for (int i = 0; i + 2 <= n; i += 2) peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(buf, i) / 32768f));
-        // Float samples can exceed 1 on loud input, so the meter value is capped.
-        return Math.Min(1f, peak);
+        // Float samples can exceed 1 on loud input, and so can a boosted peak, so the meter value
+        // is capped. The gain goes in before the cap, or turning down a hot input would read low.
+        return Math.Min(1f, peak * gain);
     }
 
     public float MicLevel { get; private set; }
+
+    /// <summary>Highest gain either side of the mix accepts, about +12 dB.</summary>
+    public const float MaxGain = 4f;
+
+    /// <summary>Loudness of the microphone in the mix, from 0 (silent) to <see cref="MaxGain"/>,
+    /// where 1 leaves it as captured. Values outside the range are limited to it. Can be set
+    /// before or during a recording.</summary>
+    public float MicGain
+    {
+        get => _micGain;
+        set => _micGain = LimitGain(value);
+    }
+
+    /// <summary>Loudness of everything that isn't the microphone, with the same range and rules as
+    /// <see cref="MicGain"/>.</summary>
+    public float SystemGain
+    {
+        get => _systemGain;
+        set => _systemGain = LimitGain(value);
+    }
+
+    // Math.Clamp lets NaN through, and a ramp that picked it up would never recover.
+    static float LimitGain(float gain) => float.IsNaN(gain) ? 1f : Math.Clamp(gain, 0f, MaxGain);
 
     public void Start()
     {
@@ -183,4 +214,44 @@
             d.Dispose();
         }
     }
+
+    /// <summary>Scales one 48 kHz stereo input by a gain that can change between reads. Changes are
+    /// ramped frame by frame, since a sudden jump would be recorded as a click.</summary>
+    private sealed class GainSampleProvider : ISampleProvider
+    {
+        // Largest gain change per frame: a swing between 0 and 1 takes 10 ms.
+        private const float Step = 1f / (Rate / 100);
+
+        private readonly ISampleProvider _source;
+        private readonly Func<float> _target;
+        // Null until the first read, which adopts the target at once instead of ramping to it.
+        private float? _gain;
+
+        public GainSampleProvider(ISampleProvider source, Func<float> target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // The source is drained even at gain 0, so a muted input doesn't queue up old audio
+            // and come back late.
+            var read = _source.Read(buffer, offset, count);
+            var target = _target();
+            var gain = _gain ?? target;
+            // At a settled gain of 1 the samples pass through untouched.
+            if (gain != 1f || target != 1f)
+                for (var i = 0; i < read; i += Channels)
+                {
+                    gain = gain < target ? Math.Min(target, gain + Step) : Math.Max(target, gain - Step);
+                    // Both channels of a frame get the same gain, which keeps the stereo image still.
+                    for (var c = i; c < i + Channels && c < read; c++) buffer[offset + c] *= gain;
+                }
+            _gain = gain;
+            return read;
+        }
+    }
 }
